When the fly screen leaves the running state without stopping outright, enemies only half freeze. The sideways slide halts, but the up-and-down enemies keep bobbing, the warning and the huozhu still arrive on schedule, and a shooter whose next shot falls due in that gap never fires again. Play then resumes with positions and threats that no longer match what the player left.

Enemies should hold completely whenever the game is not running and carry on from the same point when it runs again, with remaining delays intact. Uninterrupted play should keep its current timing and movement.

The present code treats "not running" in three different ways. Update only translates an enemy when gameStates is Run, so the horizontal slide freezes at once. The vertical loop described in the Enemy2 case is a tween, and nothing in Update touches it, so it keeps playing. The coroutines wait with WaitForSeconds, which measures scaled game time and knows nothing about gameStates.

The consequences differ by enemy. A vertical enemy drifts away from where the player last saw it. The huozhu coroutine has no state check after its delay, so the child appears even if the game is not in Run. The bullet coroutine does check, but it answers with yield break, which ends the loop for good, and its own summary admits that firing does not resume when Run returns.

Update tests Run for movement and Stop for removal separately, so there is probably at least one further state in which objects stay on the screen. That is the state this work is about. Stop needs no special treatment, because the removal condition already catches it in the same Update call.

Take a shooter with its 1.5 second wait. Suppose the game leaves Run 1.0 second into the wait and returns at 4.0 seconds. Today the wait expires at 1.5, the check finds a state other than Run, and the coroutine ends, so this enemy never shoots again. With the new wait, 0.5 seconds are still owed when Run returns, and the bullet comes at about 4.5 seconds, followed by the usual rhythm.

Enemy4 shows the opposite fault. At Speed 4 the delay works out to 2 seconds. If the game leaves Run at 0.5 seconds and stays out for 3 seconds, the huozhu currently appears at 2.0 seconds, in the middle of the interruption. Counting only running time, it appears at about 5.0 seconds, with 1.5 seconds of real play between the resumption and the attack. The player keeps the reaction time the warning is meant to give.

For the waits I want one shared coroutine that takes a number of seconds, yields a frame at a time and subtracts Time.deltaTime only in Run. It finishes only when nothing is left and the game is in Run, so the code after it no longer needs its own state check. Simply replacing yield break with another turn of the loop would be smaller, but it would restart a full 1.5 seconds whenever a shot falls due outside Run, and it would do nothing for the huozhu. Keeping the remainder is what makes this a true hold.

The wait yields once before it tests anything. That matters for the warning, which asks for zero seconds, and for Enemy4 at Speed 24, where the delay is also zero. Both give up at least one frame today, and I keep that. The warning coroutine starts before the huozhu wait begins, and both count the same running time, so the order of warning first is preserved even when an enemy is enabled outside Run. Time.deltaTime is scaled just as WaitForSeconds is, so uninterrupted play keeps its timing to within a frame.

For the vertical loop I pause and play the existing sequence instead of killing and rebuilding it. Rebuilding would pick a new random direction and start a fresh leg of 3.5 or 3 seconds, so the enemy would change course on resumption. Pausing keeps its place within the leg. For an enemy heading up to 315, a three second interruption currently consumes most of a 3.5 second leg; afterwards it consumes none of it.

I ask the tween itself whether it is playing and do not keep a separate flag. A flag would have to be reset each time the object is set up again, and forgetting that would leave a reused enemy out of step with its new sequence. The call sits in Update, so it runs every frame, but it only acts when the tween's state disagrees with the game's. The sequence may also be inactive, for instance when an enemy has no vertical movement, so the helper leaves early if it is not active.

I considered setting Time.timeScale to zero outside Run, which would freeze tweens and waits together. That decision belongs to whoever owns the game state, since it would also stop every other animation on the screen, so one enemy should not make it. I also leave one-off effects alone: a defeated enemy that is already on its way out may finish, because the aim is to hold movement and attacks, not every visual. What the spawned warning does on its own after it appears still has to be checked separately.

Nothing changes for the code that configures enemies. The spawner sets enemyType and Speed, for example 3.6 for Enemy4 before it adds its addSpeed, and those fields keep their meaning; the huozhu formula is the same and gives 2.04 seconds at 3.6. The visible difference is confined to times when the game is not in Run and to what follows them. The summary on the bullet coroutine has to change too, since it describes the permanent stop.

A play mode test should pin down four things. A vertical enemy keeps its y value while the state is neither Run nor Stop and then continues in the same direction. A shooter interrupted at 1.0 second fires after roughly another 0.5 seconds of running time, and goes on firing. An Enemy4 produces neither warning nor huozhu outside Run, and produces them in that order afterwards. Finally, an uninterrupted shooter still fires about every 1.5 seconds, so the hold costs nothing in ordinary play.

@@ -92,6 +92,7 @@
                 {
                     // Integer overload, so the result is 0 or 1. A 1 starts the loop upward to y
                     // 315 with 3.5 s legs, and a 0 starts it downward to y -330 with 3 s legs.
+                    // Update holds the loop while the game is not in Run.
                     int random = (int)Random.Range(0, 2);
                     //上和下 1
                     if (random > 0)
@@ -124,13 +125,15 @@
     void Update()
     {
         //游戏在运行
-        if (FlyPlayerController.Instance.gameStates == GameStates.Run)
+        if (IsRunning())
         {
             if (enemyIsAlive)
             {
                 transform.Translate(Vector3.right * Speed * Time.deltaTime);
             }
         }
+        //游戏不在运行时，上下移动也要停住
+        HoldVerticalLoop(!IsRunning());
         //超出最大范围或游戏结束时销毁
         if (transform.localPosition.x < -2274f || FlyPlayerController.Instance.gameStates == GameStates.Stop)
         {
@@ -276,6 +279,57 @@
         image.DOColor(new Color(1, 1, 1, 1f), 0.1f);
     }
 
+    #region 暂停和继续
+    /// <summary>
+    /// True only in Run. In every other state the slide, the vertical loop and the attack delays
+    /// all hold.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return FlyPlayerController.Instance.gameStates == GameStates.Run;
+    }
+
+    /// <summary>
+    /// Pauses or continues the vertical loop in place, so the enemy keeps its height and direction.
+    /// The tween itself is asked for its state, so there is no flag to reset when Init builds a
+    /// new sequence.
+    /// </summary>
+    private void HoldVerticalLoop(bool hold)
+    {
+        //没有上下移动的动画
+        if (!sq.IsActive())
+        {
+            return;
+        }
+        if (hold && sq.IsPlaying())
+        {
+            sq.Pause();
+        }
+        else if (!hold && !sq.IsPlaying())
+        {
+            sq.Play();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of Run time. Time spent in other states does not count, and the
+    /// wait only ends in Run. It always takes at least one frame, even for 0 seconds.
+    /// </summary>
+    IEnumerator WaitRunning(float seconds)
+    {
+        float left = seconds;
+        do
+        {
+            yield return null;
+            if (IsRunning())
+            {
+                left -= Time.deltaTime;
+            }
+        }
+        while (left > 0f || !IsRunning());
+    }
+    #endregion
+
     #region 子弹和霍猪
     public void Fire()
     {
@@ -283,8 +337,9 @@
     }
 
     /// <summary>
-    /// Loads the Fly/Bullet prefab once per coroutine and fires every 1.5 s while this enemy is
-    /// alive. Leaving Run ends the loop for good; it does not resume when Run returns.
+    /// Loads the Fly/Bullet prefab once per coroutine and fires every 1.5 s of Run time while this
+    /// enemy is alive. Leaving Run holds the current delay, and the rest of it is served when Run
+    /// returns.
     /// </summary>
     IEnumerator MakeBullet()
     {
@@ -292,11 +347,7 @@
         RectTransform bull = bullet.GetComponent<RectTransform>();
         while (enemyIsAlive == true)
         {
-            yield return new WaitForSeconds(1.5f);
-            if (FlyPlayerController.Instance.gameStates != GameStates.Run)
-            {
-                yield break;
-            }
+            yield return StartCoroutine(WaitRunning(1.5f));
             RectTransform Go = Instantiate(bull);
             Go.SetParent(transform.parent, false);
             Go.localPosition = new Vector3(transform.localPosition.x - 80, transform.localPosition.y, 0);
@@ -327,7 +378,8 @@
         StartCoroutine(FireWarning());
         // The warning comes first, and the delay shrinks as Speed grows: Speed 4 gives 1 +
         // 10/5*0.5 = 2 s, Speed 14 gives 1 s, and Speed 24 gives 0.
-        yield return new WaitForSeconds(1 + (14 - Speed) / 5 * 0.5f);
+        // Only time spent in Run counts towards it.
+        yield return StartCoroutine(WaitRunning(1 + (14 - Speed) / 5 * 0.5f));
         RectTransform Go = Instantiate(HZ);
         Go.SetParent(transform, false);
         Go.localPosition = new Vector3(23, 0, 0);
@@ -341,7 +393,8 @@
     IEnumerator FireWarning()
     {
         GameObject warning = Resources.Load("Fly/warning") as GameObject;
-        yield return new WaitForSeconds(0);
+        // One frame in Run; outside Run the warning waits until the game runs again.
+        yield return StartCoroutine(WaitRunning(0));
         RectTransform FW = warning.GetComponent<RectTransform>();
         RectTransform Go = Instantiate(FW);
         Go.SetParent(transform.parent, false);
